Paging between running event campaigns on the request screen is awkward. Next keeps stepping past the last running campaign. It shows an empty list under the previous campaign's title, and from the tenth slot it runs off the end of the arrays. Back simply stops at the first campaign, and the title never follows either button. Back and next should cycle through only the campaigns that are running, wrapping at both ends, with the title kept in step. An optional "n/total" page label would help, and the paging buttons should hide when only one campaign is running. Campaigns beyond the ten available rows should be left out rather than crash the screen.

Today the request view is opened from onPressReceipt. It turns the pressed row's parent name into a slot index, stores it in nowRank, calls SetRequest for that slot and writes campaign_name for that slot into Label_Title2. After that the back and next buttons work only on nowRank. onPressButtonBack decrements it while it is above RANK_G and redraws. onPressButtonNext increments it with no check at all and redraws. Neither one touches Label_Title2, so after a single press of next the title still names the campaign the player first opened, while the rows below belong to a different slot.

The cause is that nothing records how many slots Start actually filled. Start counts matching campaigns in the local campainNum and throws that count away when it returns. There is an eventCnt field sitting unused next to maxStage and maxRank, which looks like the place that count was meant to go. Without it the buttons cannot tell a filled slot from an empty one. The existing comment on onPressButtonBack even admits that stepping past the last filled slot reads an empty slot.

Take three running campaigns with the player on slot 2. Pressing next today sets nowRank to 3 and calls SetRequest(3). That hides all ten rows. Then it loops zero times, because campaign_max[3] was never set and is 0. The result is an empty screen titled with the slot-2 campaign's name. Pressing next from slot 9 would make the index 10. campaign_max has MAX_CAMPAIGNS entries, so campaign_max[10] throws. Pressing back from slot 0 just redraws slot 0.

Under the new behaviour the same next press from slot 2 of three lands on slot 0. It shows that campaign's requests, sets the title to campaign_name[0], and writes "1/3" into the page label if one is wired. Back from slot 0 lands on slot 2 and shows "3/3". With only one campaign, both directions stay on slot 0, and the paging buttons are hidden because they have nowhere to go.

I want one place that means "show this campaign". That is a small method taking a slot index. It sets nowRank, calls SetRequest, writes the title, and refreshes the optional page label and button visibility. onPressReceipt and both buttons then go through it, so the title can no longer drift from the rows. onPressReceipt keeps its Debug.Log and its setScrollTop call after it, so that path behaves as before apart from the new label and button state. The buttons still play their click sound and reset ScrollView2 to the top first, as they do now.

For the wrap itself I compute the neighbouring slot as a plain int and correct it against eventCnt. Back goes below zero to eventCnt - 1, and next reaching eventCnt goes to 0. That is clearer than stepping the enum with ++ and -- and then checking it. nowRank stays a RANK because other code may read it as one. Its doc comment says it is stored that way so it can be stepped with ++ and --, which will no longer be true, so I reword it to say the show method sets it and the buttons wrap it within the filled slots. The comments on both button handlers are rewritten for the same reason.

Clamping instead of wrapping was the other option the code suggests, because back already clamps at the first slot. But clamping at the top means next silently does nothing on the last campaign. For a handful of campaigns, cycling is the friendlier behaviour. It also makes back and next symmetric, which the present pair is not.

The page label and the two button objects are new serialized fields: Label_Page, Button_Back and Button_Next. They follow the naming of Label_Title1 and Scroll1. I treat all three as optional and null-check them. An existing scene that does not assign them then keeps working exactly as now, apart from the fixed paging. The page text is a plain "{0}/{1}" of slot + 1 and eventCnt, with no colour tags, because it is navigation and not reward data.

eventCnt is set once, at the end of Start, from campainNum after the loop. It gets a short doc comment saying it is the number of filled slots. A guard in each button handler returns early when eventCnt is zero or less. In practice the request view cannot open without a row having been pressed, and a row only becomes active for a filled slot. But the guard keeps the modulo-style arithmetic from ever pointing at slot -1.

There is a related hole in Start. Every matching campaign is written into the next slot with no check against MAX_CAMPAIGNS. An eleventh running campaign would index the per-slot arrays at 10 and throw before the screen finishes drawing. Since eventCnt now drives paging, it must never exceed the slot count. So the loop stops once campainNum reaches MAX_CAMPAIGNS, and later campaigns are simply not listed. This matches the fact that ScrollView presumably only has rows named 0 to 9.

Casting the slot back to RANK is safe because the slot is always below eventCnt, which is at most MAX_CAMPAIGNS, or 10. The highest value, 9, is RANK_SSS, the last named member. GetRank is not involved in this path, so the cast never needs a name.

SetRequest itself stays untouched. It already hides all ten rows and fills campaign_max[num] of them. Those are the right semantics for any filled slot, and it is never asked for an unfilled slot any more. onPressBack also stays as it is: it returns to Scroll1 without caring which slot was shown. The next row press will set everything up again through the same method.

A test should pin down several things. With three campaigns, next from slot 2 yields slot 0 and back from slot 0 yields slot 2, with Label_Title2 matching campaign_name of the new slot each time. The page label reads "1/3" and "3/3" in those cases. With one campaign both buttons stay on slot 0 and are deactivated, and with two or more they are active. With more than ten qualifying campaigns Start completes, eventCnt is 10, and paging wraps between slots 0 and 9. Leaving the new fields unassigned must not throw.

@@ -63,8 +63,8 @@
 	}
 	
 	/// <summary>
-	/// Holds the slot index of the campaign whose requests are shown, stored as a RANK so it can be
-	/// stepped with ++ and --.
+	/// Holds the slot index of the campaign whose requests are shown, stored as a RANK; ShowCampaign
+	/// sets it, and the back and next buttons wrap it within the eventCnt filled slots.
 	/// </summary>
 	private RANK nowRank;
 	
@@ -90,10 +90,20 @@
 	[SerializeField] private GameObject ScrollView;
 	[SerializeField] private GameObject ScrollView2;
 	[SerializeField] private UILabel LabelQuestClearCount;  // ランク別クエスト攻略数表示
+	/// <summary>
+	/// Optional "n/total" page label and paging buttons for the request view; any of them may be
+	/// left unassigned.
+	/// </summary>
+	[SerializeField] private UILabel Label_Page;
+	[SerializeField] private GameObject Button_Back;
+	[SerializeField] private GameObject Button_Next;
 
     private SUJAtlasCacheManager atlasManager;
 	private int maxStage;
 	private RANK maxRank;
+	/// <summary>
+	/// Number of slots filled by Start; the back and next buttons page only within these.
+	/// </summary>
 	private int eventCnt;
 	
 	/// <summary>
@@ -113,10 +123,12 @@
         SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK, 0.0f, false);
 		setScrollTop(ScrollView2);
 
-        // nowRank is used as the slot index; back stops at the first slot, and stepping past the
-        // last filled slot reads an empty slot.
-        if (nowRank > RANK.RANK_G) nowRank--;
-		SetRequest((int)nowRank);
+        // Moves to the previous running campaign; from the first slot it wraps to the last
+        // filled one.
+        if (eventCnt <= 0) return;
+        int slot = (int)nowRank - 1;
+        if (slot < 0) slot = eventCnt - 1;
+		ShowCampaign(slot);
 	}
 
     private void onPressButtonNext()
@@ -124,10 +136,32 @@
         SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK, 0.0f, false);
         setScrollTop(ScrollView2);
 
-        // Moves to the next slot with no upper check, then redraws.
-        nowRank++;
-		SetRequest((int)nowRank);
-	}
+        // Moves to the next running campaign; from the last filled slot it wraps to the first.
+        if (eventCnt <= 0) return;
+        int slot = (int)nowRank + 1;
+        if (slot >= eventCnt) slot = 0;
+		ShowCampaign(slot);
+	}
+
+    /// <summary>
+    /// Shows the requests of the given slot and keeps the title, the optional page label and the
+    /// optional paging buttons in step with it.
+    /// </summary>
+    private void ShowCampaign(int slot)
+    {
+        nowRank = (RANK)slot;
+        SetRequest(slot);
+        Label_Title2.text = campaign_name[slot].ToString();
+
+        // The second of three running campaigns shows "2/3".
+        if (Label_Page != null) {
+            Label_Page.text = string.Format("{0}/{1}", slot + 1, eventCnt);
+        }
+        // With a single campaign there is nowhere to page to, so the buttons are hidden.
+        bool canPage = eventCnt > 1;
+        if (Button_Back != null) Button_Back.SetActive(canPage);
+        if (Button_Next != null) Button_Next.SetActive(canPage);
+    }
 
     ///Scrollをトップへ戻す処理
     private void setScrollTop(GameObject sv)
@@ -216,9 +250,7 @@
         status = STATUS.STATUS_2;
         // The pressed button's parent row is named by its slot index, so a press in row "2" opens
         // slot 2.
-        nowRank = (RANK)(int.Parse(go.transform.parent.name));
-        SetRequest((int)nowRank);
-        Label_Title2.text = campaign_name[(int)nowRank].ToString();
+        ShowCampaign(int.Parse(go.transform.parent.name));
         Debug.Log("キャンペーンID：" + campaign_name[(int)nowRank]);
         setScrollTop(ScrollView2); //横スクロールをトップに
     }
@@ -241,6 +273,9 @@
 
         int campainNum = 0;
         foreach (var keys in mCampaigns.Keys) {
+            // Only MAX_CAMPAIGNS slots and rows exist, so further running campaigns are left out.
+            if (campainNum >= MAX_CAMPAIGNS) break;
+
             // Only type 4 campaigns whose start is before now and whose end is after now are
             // listed; both comparisons are strict.
             if (mCampaigns[keys].type == 4
@@ -280,6 +315,8 @@
                 campainNum++;
             }
         }
+        // Remembers how many slots were filled so paging stays within them.
+        this.eventCnt = campainNum;
 		
 		((UILabel)this.Label_Title1.GetComponent(typeof(UILabel))).text = "イベント達成状況";
         // The atlas manager is looked up last, so SetQuestIcon does nothing until Start has run.
